When a flag being exported already exists in the Gen4 setup model, the exporter returns the existing flag untouched. If the source flag has since got another category, tagged entity or geometry, those changes are silently lost.

Please let whoever creates the flag mapper choose to have existing flags brought up to date. Category, tagged entity and geometry should then follow the source flag, including being cleared, and the geometry file should be produced again. Other data on the existing flag stays as it is. Without that choice, existing flags must be reused exactly as today.

The private Map method decides everything for a flag in a single expression: it asks gen4SetupModel.FindFlag for the source Id and, only when that gives null, falls back to GetGen4FlagInstance. The comment above it says as much, that an existing flag is reused and no GeoJSON file is written for it. So FlagCategory, TaggedEntity and Geometry are only ever taken from the COM flag at the moment a Gen4 flag is first created. After that the Id match wins, and whatever the source says now is ignored.

That is sensible when the same data is merely passed through again, but it is a gap when a user edits a flag and exports over a model that already holds it. The result looks successful and carries stale values. Nothing in the return value tells the caller that the source differed, so the loss is silent.

Take a flag with Id 7 that sits in the Gen4 model with category guid "A", while the COM flag with Id 7 now has category guid "B" and one geometry. Under the present lines FindFlag returns the existing instance, the right side of the ?? never runs, and the caller gets category "A" with the old geometry. With the new behaviour chosen, the same instance comes back with category "B", and its Geometry is whatever the file object mapper returns for the shape built from the current geometry. With it not chosen, the answer is still "A" and no file is produced.

I keep the current behaviour as the default. SetupModelMapper creates this class with the parameterless constructor, and that call must go on compiling and reusing flags as it does now. Someone may also rely on reuse to protect values already placed in the Gen4 model, so switching everybody to refreshing would be a change they did not ask for. A caller that wants the update has to say so.

The choice goes into the constructor as a bool, stored in a readonly field next to the three mappers. An extra parameter on the public Map method is the other obvious route, but the class implements IFlagInstanceMapper, and a parameter there would probably pull the interface and its callers into the change. The setting also describes how a mapper behaves for a whole export, not for one call. A settable property would work too, but every other piece of state here is fixed at construction and I would like to keep it so.

Both existing constructors keep their signatures. The parameterless one passes false to a new one-argument constructor that creates the default mappers, and the three-argument one passes false to a new four-argument constructor that does the assignments. I prefer this to an optional parameter on the three-argument constructor, because an optional parameter alters the compiled signature and would break assemblies built against the old one.

For the update itself I don't want a second copy of the property assignments. The lines after the null check in GetGen4FlagInstance, which set the category and the tagged entity and end with the geometry, need only a target flag, the COM flag and the card path. I move them into a helper, ApplyFlagDetails, that works on any Gen4 flag. A new flag goes through it right after the spatial mapper has created it, and an existing one goes through it only when updating is chosen. New flags therefore receive the same values in the same order as before, and the two routes cannot drift apart.

The alternative of calling GetGen4FlagInstance for every flag when updating is chosen looks shorter, but it would swap the object. Other parts of the model may hold a reference to the existing instance, and the existing flag may carry data that the COM flag does not. Changing the found instance in place avoids both problems. The price is that the data set by the spatial item mapper is not refreshed, since that mapper is used here only to create an object and offers no visible way to fill one. I state that limit in the parameter documentation and in the comment, so nobody expects more.

Clearing deserves a decision. If the source flag no longer has a category, comFlag.FlagCategory?.StringGuid is null and the existing category becomes null, and the same goes for the tagged entity. I want that, because keeping the old guid would be another silent mismatch. For a flag without geometry, FirstOrDefault gives null and the geometry mapper receives null, exactly as for a new flag, so the old shape does not survive either.

The geometry file is the part to check outside this class. The file name depends only on the flag Id, so a refreshed flag in the same card path asks for the name its earlier file had. The file object mapper probably overwrites or replaces that file, but this has to be confirmed before anyone turns the option on. By default the question does not arise, because existing flags never reach that call.

Tests should use substitutes for the three mappers and the setup model. One pins the default: FindFlag returns a flag, the same instance comes back with its values unchanged, and the file object mapper is not called. A second chooses updating and expects the same instance with the new category, tagged entity and geometry, and one file call. A third has a source without category or tagged entity and expects both to be null afterwards. A last one checks that an unknown Id gives the same new flag with either setting.

@@ -13,12 +13,25 @@
         private readonly ISpatialItemMapper _spatialItemMapper;
         private readonly IGeometryMapper _geometryMapper;
         private readonly IFileObjectMapper _fileObjectMapper;
+        private readonly bool _updateExistingFlags;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FlagInstanceMapper" /> class.
         /// </summary>
         public FlagInstanceMapper()
-            : this(new SpatialItemMapper(), new GeometryMapper(), new FileObjectMapper())
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlagInstanceMapper" /> class.
+        /// </summary>
+        /// <param name="updateExistingFlags">
+        /// True to bring the category, tagged entity and geometry of flags that already exist in the
+        /// Gen4 setup model up to date with the COM flag; false to reuse such flags unchanged.
+        /// </param>
+        public FlagInstanceMapper(bool updateExistingFlags)
+            : this(new SpatialItemMapper(), new GeometryMapper(), new FileObjectMapper(), updateExistingFlags)
         {
         }
 
@@ -29,10 +42,26 @@
         /// <param name="geometryMapper">The geometry mapper.</param>
         /// <param name="fileObjectMapper">The file object mapper.</param>
         public FlagInstanceMapper(ISpatialItemMapper spatialItemMapper, IGeometryMapper geometryMapper,IFileObjectMapper fileObjectMapper)
+            : this(spatialItemMapper, geometryMapper, fileObjectMapper, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlagInstanceMapper" /> class.
+        /// </summary>
+        /// <param name="spatialItemMapper">The spatial item mapper.</param>
+        /// <param name="geometryMapper">The geometry mapper.</param>
+        /// <param name="fileObjectMapper">The file object mapper.</param>
+        /// <param name="updateExistingFlags">
+        /// True to bring the category, tagged entity and geometry of flags that already exist in the
+        /// Gen4 setup model up to date with the COM flag; false to reuse such flags unchanged.
+        /// </param>
+        public FlagInstanceMapper(ISpatialItemMapper spatialItemMapper, IGeometryMapper geometryMapper, IFileObjectMapper fileObjectMapper, bool updateExistingFlags)
         {
             _spatialItemMapper = spatialItemMapper;
             _geometryMapper = geometryMapper;
             _fileObjectMapper = fileObjectMapper;
+            _updateExistingFlags = updateExistingFlags;
         }
 
         /// <summary>
@@ -58,9 +87,20 @@
         /// <returns>Gen4 flag Instance</returns>
         private FlagInstance Map(ObjectModel.Setup.FlagInstance comFlag, string cardPath, ISetupModel gen4SetupModel)
         {
-            // An existing flag with the same Id is reused and no GeoJSON file is written for it;
-            // only new flags produce a file.
-            return gen4SetupModel.FindFlag(comFlag.Id) ?? GetGen4FlagInstance(comFlag, cardPath);
+            FlagInstance existingFlag = gen4SetupModel.FindFlag(comFlag.Id);
+            if (existingFlag == null)
+            {
+                return GetGen4FlagInstance(comFlag, cardPath);
+            }
+
+            // An existing flag with the same Id is reused. By default it stays unchanged and no
+            // GeoJSON file is written for it. When updating is chosen, the same instance gets the
+            // current category, tagged entity and geometry; its spatial item data is left alone.
+            if (_updateExistingFlags)
+            {
+                ApplyFlagDetails(existingFlag, comFlag, cardPath);
+            }
+            return existingFlag;
         }
 
         /// <summary>
@@ -77,6 +117,19 @@
             {
                 return null;
             }
+            ApplyFlagDetails(gen4FlagInstance, comFlag, cardPath);
+            return gen4FlagInstance;
+        }
+
+        /// <summary>
+        /// Method to set category, tagged entity and geometry of a Gen4 flag from the COM flag.
+        /// </summary>
+        /// <param name="gen4FlagInstance">The new or existing Gen4 flag instance.</param>
+        /// <param name="comFlag">The COM flag.</param>
+        /// <param name="cardPath">The card path.</param>
+        private void ApplyFlagDetails(FlagInstance gen4FlagInstance, ObjectModel.Setup.FlagInstance comFlag, string cardPath)
+        {
+            // Values missing in the COM flag are set to null, also on an existing flag.
             gen4FlagInstance.FlagCategory = comFlag.FlagCategory?.StringGuid;
             gen4FlagInstance.TaggedEntity = comFlag.TaggedEntity?.StringGuid;
 
@@ -96,7 +149,6 @@
                 GeoJsonFlag<FlagShape> flag = _geometryMapper.MapGeoJsonFlag(comFlag.GeometryCollection?.FirstOrDefault());
                 gen4FlagInstance.Geometry = _fileObjectMapper.Map(flag, cardPath, fileName);
             }
-            return gen4FlagInstance;
         }
     }
 }
